Course tags live in one semicolon-separated string, and the model offers nothing beyond storing that string exactly as typed. Stray spaces, empty entries such as "a;;b" and full-width semicolons from Chinese input are all kept, so the same tags can be stored in different shapes. Every caller that wants to check, add or remove a single tag has to split and rejoin the string itself, and has to re-apply the 50-character limit. The course model should store tags in one consistent form and let callers read, test, add and remove individual tags safely.

Today the Tags setter only checks length. A null value is stored, a value of 50 characters or fewer is stored exactly as given, and anything longer is dropped without a word, so the old value stays. The comment on the setter says so plainly: no splitting or trimming happens there. The summary above the property describes the format as tags separated by semicolons, for example 图像;识图;配对;挤压效应. Nothing in the class enforces that format, and nothing helps anyone work with it.

That causes two problems. First, equal tag lists can be stored differently. " 图像 ; 识图;;配对 " is 13 characters, so the setter keeps it as is, spaces and the empty entry included. Anyone who later splits on ';' gets " 图像 ", " 识图", "" and "配对 ". Input typed with the full-width semicolon, as in 图像；识图, is kept as one opaque string. A plain ';' split reads it as a single tag. Second, every piece of code that wants to add or remove one tag has to repeat the split-and-join logic and the 50-character check. A caller that gets the check wrong has its assignment silently ignored by the setter.

I think the fix belongs in this class, because the class already owns the rule about the tag string: the length limit. I want normalization on assignment, so that whatever reaches _Tags through the setter is in one canonical form. I also want a small set of per-tag operations built on that form. I considered leaving the setter alone and only adding helpers that normalize on read. That would leave two spellings of the same tag list in storage, and a stored "a;;b" would keep failing equality checks anywhere outside these helpers. Normalizing once, at the single entry point, is simpler.

The setter keeps its shape. Null still clears the field. Any other value is split on both the half-width ';' and the full-width '\uFF1B', each piece is trimmed, empty pieces are dropped, and the result is joined with ';'. The 50-character check then applies to that normalized string, not to the raw input. So " 图像 ; 识图;;配对 " is now stored as "图像;识图;配对", which is 8 characters. A value with a long run of padding that used to exceed 50 characters can now fit once trimmed. I count that as intended: the limit is about what gets stored. A value that is still too long after normalization keeps the old tags, as before, so the silent-reject behaviour does not change. A whitespace-only value such as "  " now becomes "" rather than two spaces. The empty string stays "".

I take the limit and the separator set out of the literals and give them names in the field block: a const for the 50 and a static readonly char array for the two separators. The Tags setter and the new helpers both need them, and one source for each avoids drift. A const and a static field are not serialized by the binary formatter that [Serializable] implies, so the object's stored shape stays the same. The same goes for the public surface.

For per-tag access I add methods, not properties, on purpose. A read-only TagList property would probably be picked up by JSON serializers and change the JSON produced for every course, including what a Pager<TbCourse> in the course view model sends out. GetTagList(), HasTag(), AddTag() and RemoveTag() leave every serialized form exactly as it is today. GetTagList returns a fresh List<string> each time, in stored order, and an empty list when Tags is null or empty, so changing the returned list never changes the course.

HasTag trims its argument and compares ordinally, through List.Contains with the default string equality. Case-insensitive matching would be a policy choice, and the data is mostly Chinese, where case does not apply. I keep the comparison exact and say so in the doc comment. A null argument returns false instead of throwing, which matches how forgiving the rest of the setters are.

AddTag returns a bool instead of throwing, for the same reason. The class's existing way of saying no is to keep the old value. It rejects a null or blank tag. It rejects a tag that contains either separator, because that would silently turn into two tags. It rejects a tag that is already present. It also rejects a tag when the joined result would exceed the limit. In every rejection _Tags stays untouched. For example, with Tags "图像;识图", AddTag(" 配对 ") stores "图像;识图;配对" and returns true. A second AddTag("配对") returns false. AddTag("a;b") returns false.

RemoveTag trims the argument and removes every occurrence, not just the first. The setter normalizes but does not deduplicate, so "图像;图像" is a legal stored value. Removing a tag should leave none of it behind. When the last tag goes, the result is "", not null. Joining an empty list gives "", and I see no reason to make it a special case. If nothing matched, it returns false and does not rewrite the field.

The two private static helpers, SplitTags and JoinTags, use only String.Split, Trim, string.IsNullOrEmpty, string.Join and List<string>. That needs a using for System.Collections.Generic, and nothing outside the standard library. JoinTags passes tags.ToArray() to string.Join so it does not rely on the newer IEnumerable overload.

The methods work on _Tags directly. They assume it is already normalized, which holds for anything assigned through the setter since this change. An object deserialized from older binary data, or with a field set by other means, could still hold a raw string. The helpers tolerate that anyway, because SplitTags trims and skips empties when reading. The first AddTag or RemoveTag that succeeds writes it back in canonical form.

I also update the comments this makes false. The remark that no splitting or trimming happens in the Tags setter is no longer true, and the file header should mention that tags are normalized and editable one at a time. The Chinese summary above Tags stays. I add a line noting that the full-width semicolon is accepted too.

Tests should pin the following. Normalization: " 图像 ; 识图;;配对 " reads back as "图像;识图;配对". Full-width separators: "图像；识图" reads back as "图像;识图". Null clears the field, and "  " becomes "". A value whose normalized form is 51 characters leaves the previous tags in place. AddTag returns false for duplicates, blanks, embedded separators and overflow, and leaves the field unchanged in each case. RemoveTag strips duplicates and leaves "" after the last tag. Changing the list returned by GetTagList does not change Tags.

@@ -1,8 +1,10 @@
 /*
  * Holds one course row as a serializable data object whose properties wrap private fields. Several
- * string setters enforce length limits by keeping the old value when the input is too long.
+ * string setters enforce length limits by keeping the old value when the input is too long. The Tags
+ * list is normalized on assignment and can be read, tested and edited one tag at a time.
  */
 using System;
+using System.Collections.Generic;
 namespace VelmeRel.Model
 {
 	/// <summary>
@@ -28,6 +30,15 @@
 		private string _ImageUrl;
 		private string _Tags;
 		/// <summary>
+		/// Maximum length of the whole stored tag list (after normalization), not of a single tag.
+		/// </summary>
+		private const int TagsMaxLength=50;
+		/// <summary>
+		/// Separators accepted when splitting tags: ';' and the full-width semicolon '\uFF1B'.
+		/// Stored lists always use ';'.
+		/// </summary>
+		private static readonly char[] TagSeparators=new char[]{';','\uFF1B'};
+		/// <summary>
 		/// The explicit zero matches the int default, so a new course reads a download count of 0.
 		/// </summary>
 		private int _DownloadCount=0;
@@ -88,12 +99,20 @@
 		}
 		/// <summary>
 		/// 课程标签：标签之间用分号隔开，如图像;识图;配对;挤压效应
+		/// Full-width semicolons are accepted as separators and stored as ';'.
 		/// </summary>
 		public string Tags
 		{
-			// The 50-char limit covers the whole separated list, not each tag; no splitting or
-			// trimming happens here.
-			set{ if(value==null || value.Length<=50){_Tags=value;}}
+			// Null clears the list. Any other value is split on either separator, each tag is
+			// trimmed and empty entries are dropped before the 50-char limit is checked against
+			// the rejoined list; e.g. " 图像 ; 识图;;配对 " is stored as "图像;识图;配对". A list
+			// still too long after that is ignored and the stored tags are unchanged.
+			set
+			{
+				if(value==null){_Tags=null;return;}
+				string normalized=JoinTags(SplitTags(value));
+				if(normalized.Length<=TagsMaxLength){_Tags=normalized;}
+			}
 			get{return _Tags;}
 		}
 		public int DownloadCount
@@ -122,6 +141,70 @@
 			get{return _ClientID;}
 		}
 		#endregion Model
+
+		#region Tags
+		/// <summary>
+		/// Returns the tags in stored order as a new list; empty when Tags is null or empty.
+		/// Changing the returned list does not change the course.
+		/// </summary>
+		public List<string> GetTagList()
+		{
+			return SplitTags(_Tags);
+		}
+		/// <summary>
+		/// True when the trimmed tag is one of the stored tags. The comparison is exact (ordinal).
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			if(tag==null){return false;}
+			return SplitTags(_Tags).Contains(tag.Trim());
+		}
+		/// <summary>
+		/// Appends one tag. Returns false and leaves Tags unchanged when the tag is blank, contains
+		/// a separator, is already present, or would make the list longer than 50 chars.
+		/// </summary>
+		public bool AddTag(string tag)
+		{
+			if(tag==null){return false;}
+			string trimmed=tag.Trim();
+			if(trimmed.Length==0 || trimmed.IndexOfAny(TagSeparators)>=0){return false;}
+			List<string> tags=SplitTags(_Tags);
+			if(tags.Contains(trimmed)){return false;}
+			tags.Add(trimmed);
+			string joined=JoinTags(tags);
+			if(joined.Length>TagsMaxLength){return false;}
+			_Tags=joined;
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of the trimmed tag. Returns false when it was not present.
+		/// Removing the last tag leaves Tags as an empty string.
+		/// </summary>
+		public bool RemoveTag(string tag)
+		{
+			if(tag==null){return false;}
+			string trimmed=tag.Trim();
+			List<string> tags=SplitTags(_Tags);
+			if(tags.RemoveAll(t => t==trimmed)==0){return false;}
+			_Tags=JoinTags(tags);
+			return true;
+		}
+		private static List<string> SplitTags(string tags)
+		{
+			List<string> result=new List<string>();
+			if(string.IsNullOrEmpty(tags)){return result;}
+			foreach(string part in tags.Split(TagSeparators))
+			{
+				string trimmed=part.Trim();
+				if(trimmed.Length>0){result.Add(trimmed);}
+			}
+			return result;
+		}
+		private static string JoinTags(List<string> tags)
+		{
+			return string.Join(";",tags.ToArray());
+		}
+		#endregion Tags
 
 	}
 }
